In the roles helper, the link between a product and the roles it requires is written out twice: once as a chain of checks in GetValidProducts and again as a chain of comparisons in GetListOfRequiredRoles. The two chains have to be kept in step by hand, so a new product can easily be granted in one and unknown to the other. State that link in a single place that both methods rely on. Callers must notice nothing: the same products in the same order, the same descriptions, and still null for a product without a role list.

GetValidProducts and GetListOfRequiredRoles answer two sides of the same question. The first asks which products a set of role strings unlocks, the second which roles a given product needs. Both depend on the same four facts: the SDK goes with _adminRoles, Excel with _excelRoles, Word with _wordRoles and PowerPoint with _powerPointRoles. Today those facts exist only as control flow, spelled out as four if blocks in each method.

The cause of the awkwardness is that a pairing, which is data, is expressed as branches. Within each method the four blocks differ only in the product constant and the list field. Someone adding a fifth product has to add a block in both places, and nothing ties them together. If the second is forgotten, the product can be granted while GetListOfRequiredRoles falls through to its final return null, as though the product had no requirements on record. A copied block with one name left unchanged would be just as quiet.

I want the pairing held once, as a field filled in the constructor, with both methods reading from it. The constructor is the natural home because the role lists are built there, and placing the table after the last role is added means it is written when every list is complete. The entries hold references to the same list objects, not copies, so the table cannot drift from the lists themselves.

The obvious alternative is a switch in GetListOfRequiredRoles. That reads a little better than the if chain, but it leaves GetValidProducts with its own four blocks and the duplication intact. Another is a Dictionary keyed by product, which makes the lookup shorter. I decide against it because GetValidProducts has to walk the entries, and Dictionary does not promise an enumeration order. The result is a List, so its order is something a caller can observe, and I do not want it to rest on an implementation detail.

A List of KeyValuePair gives me both things: a defined order for the walk and a simple search for the lookup. With four entries, scanning costs nothing worth discussing. I enter the pairs as SDK, Excel, Word, PowerPoint, because that is the order in which the present blocks add to toReturn. The type name is long, but it needs no new class and comes from System.Collections.Generic, which the existing List fields already rely on.

Take a user whose role strings cover everything in _excelRoles, _wordRoles and _powerPointRoles but not everything in _adminRoles. Under the present lines the first check fails, the second adds Excel, the third adds Word and the fourth adds PowerPoint, so the result is Excel, then Word, then PowerPoint. With the table the loop meets the same four lists in the same order, calls ListIsSubset with the same arguments, and returns Excel, then Word, then PowerPoint again. A null or empty roles list never gets past the outer condition, which I leave alone, so it still yields an empty list.

On the other side, GetListOfRequiredRoles for Word currently passes two failed comparisons and returns GetDescriptions(_wordRoles). The new version filters the entries on the key, takes the one value, which is that same _wordRoles list, and returns GetDescriptions of it. For a product that matches none of the four, the present code reaches return null. In the new version the filter finds nothing, FirstOrDefault on a sequence of lists gives null, and the method hands that null on. I select the value before calling FirstOrDefault so that the missing case is a plain null and not a default pair that has to be inspected.

That null deserves care, since returning an empty list would be an easy slip while tidying. An empty list would say that a product needs no roles, which is a different statement from there being no list for it. The account helper returns the result of this method directly, so the difference would travel further than this class. A short comment beside the lookup records that the null is deliberate.

The remark about argument order at the first ListIsSubset call still matters, because swapping the two lists would let extra user roles block a product. With only one call left, I move it inside the loop, where it covers every product. The comment at the top of the class should also mention the table, so that a reader learns where to register a product. The four list fields stay as they are, since the constructor fills them by name and turning them into locals would touch many lines without serving this purpose.

Tests should pin the behaviour a caller can see. A user holding every role type should get all four products in the order SDK, Excel, Word, PowerPoint, compared as a sequence and not as a set. Each of the four products should return a non-null list of descriptions, and a product value outside those four should return null. Product is probably an enum, in which case a cast from an unused number serves for that last case. Together these checks would catch a reordered table, a missing entry and a changed fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalog of role types and decides which products a user's roles unlock. The
  * constructor fills one admin list with every role, plus three product lists that reuse some of
- * the same Role instances. GetValidProducts grants a product when the user holds every role type
+ * the same Role instances. One table pairs each product with its list, and both product methods
+ * read it. GetValidProducts grants a product when the user holds every role type
  * in that product's list, and GetListOfRequiredRoles reports the descriptions for it. A single
  * instance is created on first request and reused.
  */
@@ -36,6 +37,9 @@
         private readonly List<Role> _powerPointRoles;
         private readonly List<Role> _wordRoles;
         private readonly List<Role> _excelRoles;
+        // Pairs each product with the roles it requires. GetValidProducts reports products in this
+        // order, so it is a list and not a dictionary.
+        private readonly List<KeyValuePair<Constants.Product, List<Role>>> _requiredRoles;
 
         private RolesHelper()
         {
@@ -97,6 +101,14 @@
 
             _adminRoles.Add(new Role("alert.edit", "Use Alerts"));
             _adminRoles.Add(new Role("alert.admin", "Manage All Alerts", true));
+
+            _requiredRoles = new List<KeyValuePair<Constants.Product, List<Role>>>
+            {
+                new KeyValuePair<Constants.Product, List<Role>>(Constants.Product.MelletraSdk, _adminRoles),
+                new KeyValuePair<Constants.Product, List<Role>>(Constants.Product.Excel, _excelRoles),
+                new KeyValuePair<Constants.Product, List<Role>>(Constants.Product.Word, _wordRoles),
+                new KeyValuePair<Constants.Product, List<Role>>(Constants.Product.PowerPoint, _powerPointRoles)
+            };
         }
 
         public static RolesHelper GetRolesHelper()
@@ -117,24 +129,15 @@
             var toReturn = new List<Constants.Product>(4);
             if (roles != null && roles.Count > 0)
             {
-                // Argument order matters: the product's required types are the subset and the
-                // user's roles are the master list. Extra user roles therefore never block a
-                // product.
-                if (ListIsSubset(roles, GetRoleTypes(_adminRoles)))
+                foreach (var entry in _requiredRoles)
                 {
-                    toReturn.Add(Constants.Product.MelletraSdk);
-                }
-                if (ListIsSubset(roles, GetRoleTypes(_excelRoles)))
-                {
-                    toReturn.Add(Constants.Product.Excel);
-                }
-                if (ListIsSubset(roles, GetRoleTypes(_wordRoles)))
-                {
-                    toReturn.Add(Constants.Product.Word);
-                }
-                if (ListIsSubset(roles, GetRoleTypes(_powerPointRoles)))
-                {
-                    toReturn.Add(Constants.Product.PowerPoint);
+                    // Argument order matters: the product's required types are the subset and the
+                    // user's roles are the master list. Extra user roles therefore never block a
+                    // product.
+                    if (ListIsSubset(roles, GetRoleTypes(entry.Value)))
+                    {
+                        toReturn.Add(entry.Key);
+                    }
                 }
             }
             return toReturn;
@@ -146,27 +149,9 @@
         /// </summary>
         public List<string> GetListOfRequiredRoles(Constants.Product product)
         {
-            if (product == Constants.Product.MelletraSdk)
-            {
-                return GetDescriptions(_adminRoles);
-            }
-
-            if (product == Constants.Product.Excel)
-            {
-                return GetDescriptions(_excelRoles);
-            }
-
-            if (product == Constants.Product.Word)
-            {
-                return GetDescriptions(_wordRoles);
-            }
-
-            if (product == Constants.Product.PowerPoint)
-            {
-                return GetDescriptions(_powerPointRoles);
-            }
-
-            return null;
+            // A product without an entry leaves roles null, and that null is returned on purpose.
+            var roles = _requiredRoles.Where(x => x.Key == product).Select(x => x.Value).FirstOrDefault();
+            return roles == null ? null : GetDescriptions(roles);
         }
 
         public Role GetRole(string type)
